The multi-order template store can only add templates, and adding one with a name that already exists stores a second row under that name, leaving later lookups to pick whichever row the database returns first. Saving a template should be able to overwrite whatever is already stored under its name, in one commit.

Today `AddTemplate` calls `Add` and `SaveChanges` without looking at the name. `RemoveTemplate` and `MOTemplateByName` both use `FirstOrDefault` on the name, and the existing comments admit that duplicates make the result depend on database order. So a caller who wants "save as Batch, replacing the old Batch" has to remove and then add, which takes two commits and only clears the first duplicate. The editor saves new templates through `AddTemplate`, so duplicates are easy to create.

I am adding a separate `ReplaceTemplate` method rather than changing `AddTemplate`. Callers and tests rely on `AddTemplate` just inserting, and the class implements `ITemplateMultiOrderRepository`, so an optional parameter would break the interface match. A unique index in `Build` would change the schema that existing databases rest on, so the model stays as it is.

The method loads every row with the same name using `Where(...).ToList()`, removes each one, adds the new template and calls `SaveChanges` once. Deletes and insert therefore commit together. One case needs care. If the caller loaded the template from this context and edited it in place, identity resolution returns that same tracked instance from the query. Removing it and then calling `Add` would turn it into an insert with an existing key. So the instance being stored is never removed, and it is only added when `context.Entry(...).State` is `Detached`. With no earlier match the method behaves like `AddTemplate`. As with `AddTemplate`, the shared context also commits any other pending change. I am updating the header comment so it lists replacing among the operations that commit at once.

Example: the database holds two rows named "Batch", with IDs 1 and 2. Calling `AddTemplate` with a new "Batch" leaves three rows, and `MOTemplateByName("Batch")` returns whichever the database yields first. Calling `ReplaceTemplate` deletes rows 1 and 2 and inserts the new one, so a reopened context finds exactly one "Batch", the new instance. Tests should cover that case, replacing with no prior match, and replacing a loaded-and-edited tracked instance, which must survive with its edits.

@@ -1,7 +1,8 @@
 /*
  * Stores, finds and deletes multi-order templates by name through a shared Entity Framework Core
- * context, and defines how the template type maps to the database. Adding and removing a template
- * commit at once. Edits to a loaded template stay pending until SaveChanges is called on the same
+ * context, and defines how the template type maps to the database. Adding, replacing and removing a
+ * template commit at once; replacing first deletes every template with the same name. Edits to a
+ * loaded template stay pending until SaveChanges is called on the same
  * context. The static Build method configures the model: it adds a shadow integer key and maps the
  * tolerances and column settings as owned types.
  */
@@ -38,6 +39,29 @@
         context.MultiOrderTemplates.Add(orderTemplate);
         // SaveChanges on the shared context commits every pending tracked change, not only this
         // new template.
+        context.SaveChanges();
+    }
+
+    public void ReplaceTemplate(TemplateMultiOrder orderTemplate)
+    {
+        // Every stored template under the same name goes, except the instance being stored when it
+        // was loaded from this context and edited in place.
+        List<TemplateMultiOrder> sameName = this.context.MultiOrderTemplates
+            .Where(o => o.Name == orderTemplate.Name)
+            .ToList();
+        foreach (TemplateMultiOrder old in sameName)
+        {
+            if (!ReferenceEquals(old, orderTemplate))
+            {
+                context.MultiOrderTemplates.Remove(old);
+            }
+        }
+        if (context.Entry(orderTemplate).State == EntityState.Detached)
+        {
+            context.MultiOrderTemplates.Add(orderTemplate);
+        }
+        // One SaveChanges commits the deletions and the insert together, along with any other
+        // pending tracked change on the shared context.
         context.SaveChanges();
     }
 
